The theme tab of the build shop decides which ornaments to offer only once, the first time the screen opens. If the running activity changes later in the same session, the tab keeps offering ornaments of the old theme and never offers those of the new one until the game restarts. Each time the shop opens, the theme tab should offer exactly the ornaments that are always available plus those of the activity theme running at that moment, laid out without gaps. Players should not miss seasonal ornaments or see expired ones.

The theme icons are made in the loop over `OrnamentTemplate.msTemplates.Values`. That loop tests each template: it goes through if its `ThemeType` is `EThemeType.AnyTime` or equals `GameApp.ActivitiesSystem.ActivityBuff.mThemeType`. Only then is an icon cloned, initialised, set active and put in `mThemeIcons`. The comment above the test admits the consequence: the method runs once, so the theme set reflects the activity at first show. An ornament that fails the test that one time has no icon at all, and one that passes is never tested again.

`BeforeShow` does nothing to correct this. It walks `mThemeIcons`, calls `UpdateInfo` on each and repositions `GridTheme`. That refreshes whatever each icon displays, but the choice of icons is already fixed. Activities are by nature temporary, so a session that spans a change of theme is an ordinary case, not an exotic one.

Take three ornaments: one `AnyTime`, one of theme A and one of theme B. The shop first opens while the activity theme is A, so today two icons exist, `AnyTime` and A. The activity moves to B and the player opens the shop again. Today the same two icons are refreshed, so A is still on offer and B is absent. What I want on that second opening is `AnyTime` and B, and after a return to A, `AnyTime` and A again.

The direct route would be to remember the last theme, destroy the icons when it differs and run the cloning loop again. I prefer not to. Unity's `Destroy` takes effect only at the end of the frame, so the old icons would still sit under the grid when `GridTheme.Reposition` runs, and I would have to hide them first anyway. It would also mean reading the activity theme on every show just to compare it, even when every ornament is `AnyTime` and the present test never gets that far.

Cloning missing icons on demand is no better. A late clone lands after its siblings, so the order in the grid could come to depend on the order in which activities happened to run. Creating one icon for every ornament up front, in template order, and then deciding per show which are visible avoids both problems. The cost is a few hidden objects for themes that are not running, which seems a fair price for a shop list.

Hiding is enough for the layout, because the file already relies on it. The icon models are hidden in `Start` so that only the clones appear in the grids, which means an inactive child takes no cell. An out-of-theme icon gets the same treatment, and the `GridTheme.Reposition` call that already follows the refresh in `BeforeShow` closes any gap.

To decide visibility later I need each icon's theme type. I would rather not assume that `ShopThemeIcon` exposes its template, so I keep a small dictionary from icon to `EThemeType`, filled beside `mThemeIcons`. The rule itself moves into `IsThemeOpen`, used both when an icon is created and on each show, so the two moments cannot drift apart. It keeps the short-circuit: for `AnyTime` the activity is not consulted, exactly as in the present condition.

In `UpdateThemeIcons` the order matters. An icon is set active first and refreshed second, which matches what happens on a first show today, where activation comes during creation and `UpdateInfo` comes after. If `UpdateInfo` hides an icon for a reason of its own, that still has the last word. Hidden icons are not refreshed, because they have nothing to show, and they get their refresh on the show that brings them back. `InitInfo` does now run for ornaments outside the current theme. It already runs before activation today, so it is probably safe, but whether it does anything beyond filling in the icon still has to be checked.

I limit this to opening the screen. If the theme changes while the shop is already open, the tab catches up the next time it opens. Two comments need to follow the behaviour: the one that says every icon clone is explicitly set active, and the summary at the top of the file, which should mention the per-show choice. Tab selection is a separate step after the refresh. I know that a screen test expects the shield tab to be on and the treasure tab off after opening, and nothing here touches those toggles.

A test should open the shop under theme A, switch the activity to B, open it again, and check that the active theme icons are the `AnyTime` one and B, in template order. Switching back to A should restore the first set without extra clones. A case with only `AnyTime` ornaments should show all of them whatever the activity is, and one with a theme that never runs should keep its icon inactive from creation onwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the build shop screen. On the first show it clones hidden template widgets into grids for
  * building templates, crystal packs, resource, heart and shield offers, and theme ornaments. On
- * each show it refreshes the news badges, the icon data and the grid layouts, then picks which tab
- * to open. PresentData refreshes the resource counters every frame. Shield cooldowns live in a
+ * each show it refreshes the news badges, the icon data and the grid layouts, shows only the theme
+ * ornaments that fit the current activity, then picks which tab to open.
+ * PresentData refreshes the resource counters every frame. Shield cooldowns live in a
  * dictionary on GameApp.ShopSystem, keyed by template ID: AddShieldCD creates or extends entries,
  * and UpdateTreasureANDAPshield counts them down and removes them once expired.
  */
@@ -101,8 +102,13 @@
     List<ShopShieldIcon> mShieldIcons = new List<ShopShieldIcon>();
     List<ShopThemeIcon> mThemeIcons = new List<ShopThemeIcon>();
     /// <summary>
-    /// Hiding the models means only the clones appear in the grids, which is why every icon clone
-    /// is explicitly set active.
+    /// Theme type of the ornament behind each icon in mThemeIcons, so that every show can decide
+    /// again which of them to offer.
+    /// </summary>
+    Dictionary<ShopThemeIcon, EThemeType> mThemeTypes = new Dictionary<ShopThemeIcon, EThemeType>();
+    /// <summary>
+    /// Hiding the models means only the clones appear in the grids, which is why the icon clones
+    /// are explicitly set active; theme clones only while their theme is open.
     /// </summary>
     void Start()
     {
@@ -151,10 +157,9 @@
             icon.UpdateInfo();
         }
         GridTreasure.Reposition();
-        foreach (var icon in mThemeIcons)
-        {
-            icon.UpdateInfo();
-        }
+        // The activity theme may have changed since the last show, so the offered ornaments are
+        // chosen again before the grid is laid out.
+        UpdateThemeIcons();
         GridTheme.Reposition();
         UpdateTreasureANDAPshield();
         // Tab priority: an active tutorial, then a "BuildType" attribute, then a "targetUI"
@@ -420,19 +425,42 @@
         foreach (var template in OrnamentTemplate.msTemplates.Values)
         {
             ShopThemeIcon model = (template.TargetType == EOrnamentTargetType.Castle ? ThemeIconCastleModel : ThemeIconBackgroundModel);
-            // Keeps ornaments that are AnyTime or match the current activity theme. Because this
-            // method runs once, the theme set reflects the activity at first show.
-            if (template.ThemeType == EThemeType.AnyTime || GameApp.ActivitiesSystem.ActivityBuff.mThemeType == template.ThemeType)
-            {
-                ShopThemeIcon item = GameObject.Instantiate(model, model.transform.position, Quaternion.identity);
-                item.gameObject.transform.parent = model.gameObject.transform.parent;
-                item.transform.localScale = model.transform.localScale;
-                item.InitInfo(template);
-                item.gameObject.SetActive(true);
-                mThemeIcons.Add(item);
-            }
+            // Every ornament gets an icon, because this method runs once while the activity theme
+            // can change between shows. Icons outside the current theme stay hidden.
+            ShopThemeIcon item = GameObject.Instantiate(model, model.transform.position, Quaternion.identity);
+            item.gameObject.transform.parent = model.gameObject.transform.parent;
+            item.transform.localScale = model.transform.localScale;
+            item.InitInfo(template);
+            item.gameObject.SetActive(IsThemeOpen(template.ThemeType));
+            mThemeIcons.Add(item);
+            mThemeTypes.Add(item, template.ThemeType);
         }
         GridTheme.Reposition();
+    }
+
+    /// <summary>
+    /// Shows the theme icons whose ornament fits the current activity, hides the others, and
+    /// refreshes the shown ones. The caller lays out GridTheme afterwards.
+    /// </summary>
+    void UpdateThemeIcons()
+    {
+        foreach (var icon in mThemeIcons)
+        {
+            bool open = IsThemeOpen(mThemeTypes[icon]);
+            icon.gameObject.SetActive(open);
+            if (open)
+            {
+                icon.UpdateInfo();
+            }
+        }
+    }
+
+    /// <summary>
+    /// AnyTime ornaments are always offered; any other theme only while the activity carries it.
+    /// </summary>
+    bool IsThemeOpen(EThemeType themeType)
+    {
+        return themeType == EThemeType.AnyTime || GameApp.ActivitiesSystem.ActivityBuff.mThemeType == themeType;
     }
 
     /// <summary>
